The helper that keeps per-email state in named properties on mail items can write and read the filing target, suggestion, suggestion timestamp, auto-file-replies flag and temp id, but it cannot remove any of them. Passing null to the setters leaves the old value in place. A stale filing target, an outdated suggestion or a leftover temp id therefore stays on the item for good.

We need a supported way to clear each piece of state, and to clear everything at once. Once cleared, the matching getter should return its usual "nothing stored" result. Items with nothing to clear should not be saved needlessly.

Today the class has a symmetric pair of methods for each piece of state. The setters serialize a value to JSON and hand it to AddUserPropertyAsync, which calls PropertyAccessor.SetProperty inside MailItemHelper.SafeSaveAsync. The getters read the raw string through FindUserPropertyAsync and deserialize it. The lifecycle has no third step. SetFilingObjectAsync and SetSuggestionAsync return early when given null, and the comment on SetFilingObjectAsync says plainly that any existing filing property is left as it was.

SetSuggestionTimestampAsync behaves differently: it writes the JSON text "null". That leaves a property on the item that reads back as null, but the property itself is never removed. Nothing in the class can get an item back to the state it had before the add-in touched it.

This matters for the callers I know of. The ribbon decides whether to assign a temp id by checking whether GetTempIdAsync returns null, and once a temp id is written it can never go back to null. The reply path copies the filing object from a base email onto the reply being sent. If that copy turns out to be wrong, the only remedy today is to overwrite it with some other filing object. The suggestion service stores a suggestion and its timestamp as two separate properties, and dropping a suggestion is impossible. So what is missing is a real removal operation that belongs in this class, beside the code that owns the property names. Callers cannot reach most of those keys, since only FilingObjectKey is public.

I will add one public clear method per kind of state: ClearFilingObjectAsync, ClearSuggestionAsync, ClearAutoFilingRepliesAsync and ClearTempIdAsync. I will also add ClearAllUserPropertiesAsync, which removes every key the class defines. All of them go through a single private RemoveUserPropertiesAsync, which takes the mail item and one or more property names. It mirrors AddUserPropertyAsync: the mutation runs inside MailItemHelper.SafeSaveAsync, and an Info line with the message id is logged afterwards. The callback calls PropertyAccessor.DeleteProperty for each name. That method belongs to the same interop PropertyAccessor the file already uses for SetProperty and GetProperty, so no new dependency is needed beyond System.Collections.Generic for a list.

I considered making the setters treat null as "delete". The file suggests that route, because null already reaches SetSuggestionTimestampAsync. I reject it because it silently changes what existing callers get. LuggageService passes whatever GetFilingObjectAsync returned straight into SetFilingObjectAsync. When the base email has no filing object, that value is null, and today this is a no-op that preserves the reply's own property. Turning null into a deletion would wipe the reply's state in exactly that case. SetSuggestionTimestampAsync storing "null" is existing stored-data behaviour that I also leave alone. Explicit clear methods keep every current call doing exactly what it does now.

For the suggestion, I am making ClearSuggestionAsync remove both SuggestionKey and SuggestionTimestampKey. The timestamp only describes when the suggestion was made. A timestamp left behind without its suggestion is the same kind of dangling state this change is meant to get rid of. Removing both in one save also avoids saving the item twice. I am not adding a separate timestamp-only clear, because nothing seems to need one.

The main edge case is a property that is not present. PropertyAccessor.DeleteProperty on a missing named property probably raises an error. How SafeSaveAsync reacts to an exception from its callback still has to be checked, so I do not want to rely on it. Each name is therefore checked first with FindUserPropertyAsync, which already turns a missing property into null and logs the failure at Debug. Only names that come back non-null are deleted. If none are present, the helper logs a Trace line and returns without calling SafeSaveAsync at all. This also means clearing an untouched item does not save it and change its modification state. That matters for ClearAllUserPropertiesAsync, because most items carry only some of the five keys.

The cost is one dispatcher round trip per name before the save. Every read in this class already pays that cost. ClearAllUserPropertiesAsync makes five reads at most and then one save, which is cheaper than five separate saves.

There is a subtle point in FindUserPropertyAsync. A value that exists but is not a string comes back as null there, so the removal helper would treat it as absent and leave it in place. Every setter here writes a JSON string, so for our own keys this does not happen in practice. I will extend the comment on that branch so the interaction is documented and not a surprise.

A null mail item makes RemoveUserPropertiesAsync return at once, in line with how the setters treat a null mail item. Without that, FindUserPropertyAsync would throw inside the dispatcher, be caught, and log a Debug line for every key. The list of all keys becomes a private static readonly array declared beside the constants. That way a key added later is easier to add to the clear-all set too. It stays private, like the other keys.

Here is an example. Take an item whose filing property holds {"VaultId":...,"Id":...}. Today, SetFilingObjectAsync(item, null) returns at the null check, and GetFilingObjectAsync(item) still returns the deserialized object. With the new lines, ClearFilingObjectAsync(item) finds the property present, deletes it inside one SafeSaveAsync call, and logs the removed name with the message id. GetFilingObjectAsync(item) then reaches the not-found path of FindUserPropertyAsync and returns null.

A second example is an item with a temp id "3f2a…" and an auto-file-replies value of "true", but no filing, suggestion or timestamp property. ClearAllUserPropertiesAsync performs five lookups, collects two present names, and deletes exactly those two in a single save. Afterwards GetTempIdAsync returns null, not Guid.Empty, and GetAutoFilingRepliesAsync returns false. Calling ClearAllUserPropertiesAsync again on the same item finds nothing, logs at Trace and does not save.

Clearing auto-file-replies is different from setting it to false. Both make GetAutoFilingRepliesAsync return false, but only clearing leaves the item without the property. For the temp id the difference is observable to callers: after a clear, the ribbon's null check would assign a fresh temp id. That is the intended way to reset it.

A few comments need updating. The header has to mention removal, and SetFilingObjectAsync's note that a null argument leaves the property in place should point to the clear method. Existing getters, setters, log texts and the stored JSON format all stay as they are.

Tests should pin down several things. Set-then-clear makes each getter return its fallback: null for the filing object, suggestion and timestamp, false for auto-file-replies, and null for the temp id. ClearSuggestionAsync removes the timestamp as well. Clearing an item with no properties does not throw and does not save. ClearAllUserPropertiesAsync removes only the present keys in a single save. A null mail item is a no-op.

@@ -6,12 +6,15 @@
  * method reads the raw string through FindUserPropertyAsync on DispatcherHelper.DispatchAsync,
  * then hands non-blank text to a typed Deserialize method. Missing properties, read errors and bad
  * JSON never throw to the caller; they come back as null, false or Guid.Empty.
+ * Each kind of state can also be removed again through a Clear method (or all of it at once); removal
+ * deletes only properties that are present, and skips saving the item when there is nothing to delete.
  */
 using IxreDex.Dto;
 using Microsoft.Office.Interop.Outlook;
 using NLog;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Exception = System.Exception;
 
@@ -33,12 +36,24 @@
         private const string AutoFileRepliesKey = BasePath + "auto-file-replies";
         private const string TempIdKey = BasePath + "temp-id";
 
+        /// <summary>
+        /// Every property this class stores, in the order they are removed by ClearAllUserPropertiesAsync.
+        /// </summary>
+        private static readonly string[] AllKeys =
+        {
+            FilingObjectKey,
+            SuggestionKey,
+            SuggestionTimestampKey,
+            AutoFileRepliesKey,
+            TempIdKey
+        };
+
         private static readonly Logger logger = LogHelper.Logger;
 
         public static async Task SetFilingObjectAsync(MailItem mailItem, SerializableFilingObjectDto filingObject)
         {
             // A null mail item or filing object writes nothing, so any existing filing property is
-            // left as it was.
+            // left as it was. Use ClearFilingObjectAsync to remove the property.
             if (mailItem == null || filingObject == null)
             {
                 return;
@@ -59,6 +74,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Removes the filing property, so GetFilingObjectAsync returns null afterwards. Nothing is
+        /// saved when the property is not present.
+        /// </summary>
+        public static async Task ClearFilingObjectAsync(MailItem mailItem)
+        {
+            await RemoveUserPropertiesAsync(mailItem, FilingObjectKey);
         }
 
         public static async Task SetSuggestionAsync(MailItem mailItem, SerializableSuggestionFilingObjectDto suggestion)
@@ -110,6 +134,16 @@
             return null;
         }
         
+        /// <summary>
+        /// Removes the suggestion together with its timestamp, in a single save, so neither is left
+        /// behind without the other. GetSuggestionAsync and GetSuggestionTimestampAsync both return
+        /// null afterwards.
+        /// </summary>
+        public static async Task ClearSuggestionAsync(MailItem mailItem)
+        {
+            await RemoveUserPropertiesAsync(mailItem, SuggestionKey, SuggestionTimestampKey);
+        }
+
         public static async Task SetAutoFilingRepliesAsync(MailItem mailItem, bool autoFileReplies)
         {
             if (mailItem == null)
@@ -129,6 +163,15 @@
             return !string.IsNullOrWhiteSpace(autoFileReplies) && DeserializeAutoFilingReplies(autoFileReplies);
         }
 
+        /// <summary>
+        /// Removes the auto-file-replies flag. GetAutoFilingRepliesAsync then returns false, as it
+        /// does for a stored false, but the item no longer carries the property at all.
+        /// </summary>
+        public static async Task ClearAutoFilingRepliesAsync(MailItem mailItem)
+        {
+            await RemoveUserPropertiesAsync(mailItem, AutoFileRepliesKey);
+        }
+
         public static async Task SetTempIdAsync(MailItem mailItem, Guid tempId)
         {
             if (mailItem == null)
@@ -151,6 +194,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Removes the temp id, so GetTempIdAsync returns null (not Guid.Empty) afterwards.
+        /// </summary>
+        public static async Task ClearTempIdAsync(MailItem mailItem)
+        {
+            await RemoveUserPropertiesAsync(mailItem, TempIdKey);
+        }
+
+        /// <summary>
+        /// Removes every property this class stores on the mail item, deleting the ones that are
+        /// present in a single save. An item without any of them is not saved.
+        /// </summary>
+        public static async Task ClearAllUserPropertiesAsync(MailItem mailItem)
+        {
+            await RemoveUserPropertiesAsync(mailItem, AllKeys);
         }
 
         private static async Task AddUserPropertyAsync(MailItem mailItem, string propertyName, string value)
@@ -162,6 +222,44 @@
 
             logger.Info("Custom property {propertyName} with value {value} has been set on email with Message ID " +
                         "\n\t\t\t\t\t= {messageId}", propertyName, value, await MailItemHelper.GetMessageIdAsync(mailItem));
+        }
+
+        private static async Task RemoveUserPropertiesAsync(MailItem mailItem, params string[] propertyNames)
+        {
+            if (mailItem == null)
+            {
+                return;
+            }
+
+            // Only properties that are actually present are deleted: deleting a missing property
+            // would fail, and skipping the save entirely keeps an untouched item from being saved.
+            var presentNames = new List<string>();
+            foreach (var propertyName in propertyNames)
+            {
+                if (await FindUserPropertyAsync(mailItem, propertyName) != null)
+                {
+                    presentNames.Add(propertyName);
+                }
+            }
+
+            if (presentNames.Count == 0)
+            {
+                logger.Trace("No custom properties to remove.");
+                return;
+            }
+
+            // All deletions happen in one callback, so the item is saved once however many
+            // properties are removed.
+            await MailItemHelper.SafeSaveAsync(mailItem, x =>
+            {
+                foreach (var propertyName in presentNames)
+                {
+                    x.PropertyAccessor.DeleteProperty(propertyName);
+                }
+            });
+
+            logger.Info("Custom properties {propertyNames} have been removed from email with Message ID " +
+                        "\n\t\t\t\t\t= {messageId}", string.Join(", ", presentNames), await MailItemHelper.GetMessageIdAsync(mailItem));
         }
 
         private static async Task<string> FindUserPropertyAsync(MailItem mailItem, string propertyName)
@@ -189,7 +287,8 @@
             if (mailUserProperty != null)
             {
                 // A value that is not a string becomes null here, without the empty-retrieval
-                // trace below.
+                // trace below. RemoveUserPropertiesAsync therefore treats such a value as absent
+                // and leaves it in place; the setters in this class only ever store strings.
                 return mailUserProperty as string;
             }
             // A successful read may already have stopped the stopwatch; calling Stop again leaves
